A leader that has no layer name is still written with code 3 and an empty value, and the caller has no say in it. The caller cannot even ask whether a name is present, because an absent name reads back as the empty default. A program that consumes the output may need a usable name there, or may prefer that the code is absent. Let callers choose, per leader, between today's empty value, a name they supply, and no code 3 at all. Leaders that have a name, and callers that choose nothing, must get today's output.

WriteEntityData passes the result of GetLayerName4 straight to WriteString under code 3, with no condition around the call. GetLayerName4 returns the stored value only while the LayerName entry reports IsLocked, and otherwise returns StringDefaults.Empty. The comment above the call says so plainly: code 3 is written even when the empty default came back. So a leader whose name was never filled in still produces a code 3 pair, and nothing on the class changes that.

The cause is that one accessor answers two questions. It tells the caller what the name is, and by falling back to StringDefaults.Empty it also hides whether there is a name. A caller that receives the empty default cannot tell an absent name from a stored empty one. Inside the class the distinction exists, since IsLocked is tested there, but it is lost as soon as GetLayerName4 returns.

A caller can work around this today by calling SetLayerName4 with a made-up name before writing. I do not like that as the answer, because it changes the entity to influence its output. Afterwards the leader claims to have a name that was never in the source drawing, and any later reader of the entity probably takes it as genuine. The substitute belongs to the writing step, so it needs to be held apart from the LayerName entry.

There are three reasonable things to do with a missing name: write it empty as now, write a supplied name, or leave the code out. They exclude each other, so I model them as one enum, MissingLayerNameMode, with WriteEmpty, UseFallback and Omit. Two booleans would permit a fourth combination, substitute and omit together, which would need an arbitrary rule. The fallback text is a separate string, because only one of the modes uses it.

Changing what GetLayerName4 returns would be the shortest route, since the writer already uses it. I reject that because the accessor is public and other code may rely on the empty default. It would also be unable to express omission, as a returned string cannot say that nothing is to be written. GetLayerName4 therefore keeps its results in every mode, and only its test moves into HasLayerName, which callers can use as well.

The choice itself goes into a private method, WriteLayerName, that WriteEntityData calls at the point where code 3 is written today. That keeps the long sequence of writes readable and keeps the position of the code: after the string pair and before code 71. When the name is written, the call has the same group code text, the same version argument and the same trailing 3 and 1 as at present.

Take a leader whose LayerName entry holds "ISO-25" and reports IsLocked. Under the present lines WriteString receives "3" and "ISO-25". Under the new lines HasLayerName returns true, the whole missing-name branch is skipped, and WriteString again receives "3" and "ISO-25". This holds for UseFallback and Omit too, so setting a mode on every leader of a drawing does not disturb the ones that have a name.

Now take a leader whose entry does not report IsLocked. At present WriteString receives "3" and StringDefaults.Empty. With the default mode it receives the same two values. With UseFallback and a fallback of "STANDARD" it receives "3" and "STANDARD", while GetLayerName4 still returns StringDefaults.Empty. With Omit the method returns before WriteString, so the next thing written after the string pair is code 71.

UseFallback with no fallback supplied needs a defined result. The constructor sets the fallback to StringDefaults.Empty, so this case writes code 3 with the empty default, just as WriteEmpty does. I prefer that to an exception in the middle of writing a file, where the output would be left half finished. SetFallbackLayerName also turns null into StringDefaults.Empty, so passing null is the way to withdraw a fallback and no null reaches the writer from here.

I keep the mode and the fallback independent: setting a fallback does not switch the mode. The other accessors of this kind each set one thing, and a setter that quietly changed a second setting would surprise a reader. The cost is that a caller has to make two calls to get a substitute name, and the summary on SetFallbackLayerName says so.

A name that is stored but empty is a separate case. If the entry reports IsLocked and its value is an empty string, the leader counts as having a name, and that empty value is written in all three modes. I decide on IsLocked and not on the length of the text, because it is the test the class already applies. Whether SetValue always makes the entry report IsLocked is decided in the entry class, and that still has to be checked.

Existing callers need no change. The program creates leaders through the constructor without arguments, and its DXF parser fills in vertices and text sizes through the existing accessors, all of which keep their signatures. The new state is set in that same constructor, to WriteEmpty and StringDefaults.Empty. Neither setting is written to the file or attached to a group code, so it lives only as long as the object and has to be chosen again after a drawing is reloaded.

Some comments have to follow the behaviour. The one in GetLayerName4 says its empty default is what WriteEntityData writes under code 3, which is no longer always so. The overview at the top of WriteEntityData promises code 3 with the layer name, and the note beside the call says the code is always written. Each has to describe the new choice, or the next reader is misled about when the code appears.

Tests should write an unnamed leader in each mode and check the codes between the string pair and code 71: an empty code 3 by default, the supplied name with UseFallback, and no code 3 with Omit. A named leader should give identical output in all three modes. Two smaller cases are worth pinning down: UseFallback without a fallback, or after null was passed, writes the empty default, and GetLayerName4 and HasLayerName answer the same before and after writing.

@@ -27,11 +27,39 @@
     private CadPoint _offsetFromBaseToInsertPoint;
     private CadPoint _normal;
     private CadPoint _offsetFromBaseToAnnotationPoint;
+    /// <summary>
+    /// Selects what WriteEntityData does with code 3 when the leader has no layer name. A leader
+    /// that has a name is written the same way in every mode.
+    /// </summary>
+    public enum MissingLayerNameMode
+    {
+        /// <summary>
+        /// Writes code 3 with StringDefaults.Empty. This is the default.
+        /// </summary>
+        WriteEmpty,
+        /// <summary>
+        /// Writes code 3 with the name given to SetFallbackLayerName.
+        /// </summary>
+        UseFallback,
+        /// <summary>
+        /// Leaves code 3 out.
+        /// </summary>
+        Omit
+    }
+    /// <summary>
+    /// These two settings only affect the output. They are not tied to a group code and never
+    /// change the LayerName entry.
+    /// </summary>
+    private MissingLayerNameMode _missingLayerNameMode;
+    private string _fallbackLayerName;
 
     public DefaultHandler3()
         : base()
     {
         SetEntityType(CadConsts.CadEntityTypeName.LEADER);
+        // Until a caller chooses otherwise, a missing layer name is written as an empty code 3.
+        _missingLayerNameMode = MissingLayerNameMode.WriteEmpty;
+        _fallbackLayerName = StringDefaults.Empty;
         LayerName = (CadStringEntry)CadAttributeFactory.CreateAttribute(CadEntityAttribute.Cad003, this, StringTable.GetString(1522674142));
         // Unlike the other entries, Style and Weight are created without passing this instance.
         // Each is registered instead by the explicit AddEntity call that follows it. Weight is
@@ -94,9 +122,10 @@
     }
     public string GetLayerName4()
     {
-        // Returns the layer name only while its entry reports IsLocked. Otherwise it returns
-        // StringDefaults.Empty, and that value is what WriteEntityData writes under code 3.
-        if (LayerName.IsLocked())
+        // Returns the layer name only while HasLayerName reports one. Otherwise it returns
+        // StringDefaults.Empty in every MissingLayerNameMode, because the mode only affects what
+        // WriteEntityData writes under code 3.
+        if (HasLayerName())
         {
             return LayerName.GetValue52();
         }
@@ -109,6 +138,35 @@
     {
         LayerName.SetValue(layerName);
     }
+    /// <summary>
+    /// Tells whether the LayerName entry reports IsLocked, which is the condition for
+    /// GetLayerName4 to return the stored value. A stored empty name counts as a name.
+    /// </summary>
+    public bool HasLayerName()
+    {
+        return LayerName.IsLocked();
+    }
+    public MissingLayerNameMode GetMissingLayerNameMode()
+    {
+        return _missingLayerNameMode;
+    }
+    public void SetMissingLayerNameMode(MissingLayerNameMode missingLayerNameMode)
+    {
+        _missingLayerNameMode = missingLayerNameMode;
+    }
+    public string GetFallbackLayerName()
+    {
+        return _fallbackLayerName;
+    }
+    /// <summary>
+    /// Sets the name written under code 3 when the leader has none. It is used only in the
+    /// UseFallback mode, which has to be selected separately with SetMissingLayerNameMode.
+    /// </summary>
+    /// <param name="fallbackLayerName">the name to write, or null to withdraw it</param>
+    public void SetFallbackLayerName(string fallbackLayerName)
+    {
+        _fallbackLayerName = fallbackLayerName ?? StringDefaults.Empty;
+    }
     public string GetReferenceHandle()
     {
         return ReferenceHandle.GetValue52();
@@ -250,16 +308,17 @@
     //
     internal override void WriteEntityData(CadDxfWriter documentLayers, StreamContainer outputData)
     {
-        // The base entity fields go first. Then come the string pair, code 3 with the layer name,
+        // The base entity fields go first. Then come the string pair, code 3 with the layer name
+        // (or whatever the MissingLayerNameMode prescribes when there is no name),
         // codes 71 to 75, 40, 41 and 76, the vertices, codes 77 and 340, the four direction
         // triples, and finally the extended data.
         WriteEntity(documentLayers, outputData, string.Empty, false);
 
         documentLayers.WriteString(outputData, StringTable.GetString(1522881431), StringTable.GetString(1522674142), CadConsts.CadAcadVersion.NONE, 3, 1);
         // Group codes written through WriteString are formatted with the invariant culture, so the
-        // code text does not depend on the thread's culture. Code 3 is written even when
-        // GetLayerName4 returned the empty default.
-        documentLayers.WriteString(outputData, 3.ToString(System.Globalization.CultureInfo.InvariantCulture), GetLayerName4(), CadConsts.CadAcadVersion.NONE, 3, 1);
+        // code text does not depend on the thread's culture. WriteLayerName does the same for
+        // code 3.
+        WriteLayerName(documentLayers, outputData);
         documentLayers.WriteAttribute(EntityTable, outputData, CadEntityAttribute.Cad071, GetStyle(), StringTable.GetString(1522674142));
         documentLayers.WriteAttribute(EntityTable, outputData, CadEntityAttribute.Cad072, GetFlags(), StringTable.GetString(1522674142));
         documentLayers.WriteAttribute(EntityTable, outputData, CadEntityAttribute.Cad073, GetWeight3(), StringTable.GetString(1522674142));
@@ -297,4 +356,24 @@
         documentLayers.WriteAttribute(EntityTable, outputData, CadEntityAttribute.Cad233, GetOffsetDirection().GetZ(), StringTable.GetString(1522674142));
         documentLayers.WriteExtendedData(outputData, GetHeader());
     }
+
+    /// <summary>
+    /// Writes code 3. The MissingLayerNameMode is consulted only when the leader has no layer name.
+    /// </summary>
+    private void WriteLayerName(CadDxfWriter documentLayers, StreamContainer outputData)
+    {
+        string layerName = GetLayerName4();
+        if (!HasLayerName())
+        {
+            if (_missingLayerNameMode == MissingLayerNameMode.Omit)
+            {
+                return;
+            }
+            if (_missingLayerNameMode == MissingLayerNameMode.UseFallback)
+            {
+                layerName = _fallbackLayerName;
+            }
+        }
+        documentLayers.WriteString(outputData, 3.ToString(System.Globalization.CultureInfo.InvariantCulture), layerName, CadConsts.CadAcadVersion.NONE, 3, 1);
+    }
 }
